The battery percentage for type 2501 does not run smoothly as the cell drains. Just below 1.32 V, 1.23 V and 1.05 V it comes out slightly above 75, 50 and 25, so a falling voltage can make the reported percentage go up. A battery reading that climbs while the cell empties is misleading.

Please make the percentage follow the voltage continuously, meeting 75, 50 and 25 at those voltages from both sides. Readings in the three lower bands may shift by a fraction of a percent. Keep 100 from 1.60 V up and 0 below 0.80 V.

GetRealValueAsPercentage turns a voltage into a percentage by choosing a band and then computing `r + ((x - xi) / b)`. Here `xi` is the voltage at the band's floor, `r` is the percentage at that floor, and `b` is the band's scale in volts per percent. The floor of every band is therefore exact by construction. What happens at the ceiling depends entirely on whether the scale fits the distance to the next voltage point.

The scales are typed in by hand as four separate constants, and the comment in the top band already admits that each is only "about" the voltage span divided by 25. The top band spans 0.28 V, and 0.0112 is exactly a twenty-fifth of that. The next three span 0.09, 0.18 and 0.25 V, which calls for 0.0036, 0.0072 and 0.01, while the constants say 0.00356, 0.00716 and 0.00996.

Those three are all slightly too small, and dividing by a scale that is too small gives too large a percentage. The error is nothing at the floor of a band and grows towards its ceiling. Just under 1.32 V the result approaches 75.28, just under 1.23 V it approaches 50.14, and just under 1.05 V it approaches 25.10. The band above each of those points starts again at 75, 50 or 25.

A pair of inputs shows the effect. At 1.3205 V the present lines pick the top band and give 75 + 0.0005 / 0.0112, about 75.04. At 1.3195 V they pick the band below and give 50 + 0.0895 / 0.00356, about 75.14. The voltage has dropped by a millivolt and the percentage has gone up.

With a line drawn between the actual points, 1.3205 V still gives about 75.04, because the top band's slope was already right. For 1.3195 V the result becomes 50 + 0.0895 / 0.09 * 25, about 74.86, so the order is correct again. The example from the old comment, 1.30 V, moves from about 69.7 to about 69.4, which is the size of shift to expect high in that band.

The real cause is that the slope is stored at all. It is fully determined by two neighbouring voltages and their percentages, so a separate constant can only agree with them or be wrong. I want the points to be the only data and the slope to be computed from them. Then two bands that share a point also share its percentage, whatever the voltages are.

The smallest repair would be to retype the scales as 0.0036, 0.0072 and 0.01. That would cure today's numbers, but anyone who later adjusts a voltage would have to remember two scales as well, and forgetting one brings back the same jump. Clamping each band to its ceiling would be worse: it would hide the overshoot behind a flat stretch near the top of the band and leave the slope wrong everywhere else.

I also consider a table of points with a loop. It would be shorter, but the existing chain of comparisons already reads from the top down and says plainly which band a voltage belongs to. With only five points I prefer to keep that chain and its comparisons as they are, and let each branch name the two points it lies between. The arithmetic then lives in one small private method, InterpolateBand, instead of being spread over shared locals.

That leaves `b`, `xi` and `r` without a purpose, so they go, and so does the common formula at the end of the method. Every branch now returns directly, including the last one for voltages below the lowest point, which means nothing is needed after the chain. The percentages get named constants next to the voltages, because each inner one is now used twice: as the floor of one band and as the ceiling of the band beneath it.

The ends of the range keep their behaviour. At or above the 1.60 V constant the method still returns 100 before any interpolation, and below the 0.80 V constant it still returns 0, so the result stays between those limits. A NaN fails every comparison and ends in the final branch with 0, both before and after. The division cannot hit zero, since neighbouring voltage constants all differ.

One detail matters at the exact points. The voltage constants are floats and the input is a double, and 1.32f widens to slightly more than the double 1.32. A caller passing the literal 1.32 therefore lands in the lower band, where the present lines return about 75.28. The new lines return 75 to within a hair there. I leave the constants as floats so that no voltage changes band; once both sides agree at a point, it no longer matters which side the rounding falls on.

Callers will notice small differences, so I want them understood. Results in the three lower bands come down a little, by at most about 0.28 just under 1.32 V and by less in the other two. For example, 1.10 V goes from about 31.98 to about 31.94, and 0.90 V from about 10.04 to 10.0. The top band changes only by rounding noise. Whether any display or alert compares against an exact percentage still has to be checked, but a threshold that depends on those fractions is probably unlikely. How visible the upward step is today also depends on how finely callers' voltages are spaced, which I would check too.

The method's comment needs replacing along with the code. It says the method returns the input value, which is not what happens, and the parameter and return descriptions are empty. The contract worth stating is that a voltage goes in, a percentage from 0 to 100 comes out, and the percentage never rises while the voltage falls. The worked example for 1.30 V moves to the interpolation and gets its new figure.

A test should pin down the property before the individual figures: step from below 0.80 V to above 1.60 V in small increments and check that the percentage never decreases. Next to that, values a hair either side of 1.05, 1.23 and 1.32 V should be close to 25, 50 and 75, with a small tolerance because of the float constants. A mid-band value such as 1.30 V giving about 69.44, plus one voltage beyond each end giving 100 and 0, would complete it.

@@ -11,16 +11,20 @@
     {
         private readonly double FullRaw = Math.Pow(2, 8) - 1;
 
+        // The discharge curve: five points that pair a voltage with the percent of life left.
+        // Between two neighbouring points the curve is a straight line.
         private const float kBATTERY_100_VOLTAGE = 1.60f;
         private const float kBATTERY_75_VOLTAGE = 1.32f;
         private const float kBATTERY_50_VOLTAGE = 1.23f;
         private const float kBATTERY_25_VOLTAGE = 1.05f;
         private const float kBATTERY_0_VOLTAGE = 0.80f;
 
-        private const float kBATTERY_SCALE_1 = 0.0112f;
-        private const float kBATTERY_SCALE_2 = 0.00356f;
-        private const float kBATTERY_SCALE_3 = 0.00716f;
-        private const float kBATTERY_SCALE_4 = 0.00996f;
+        // Percent of life left at each of the voltages above.
+        private const double kBATTERY_100_PERCENT = 100.0;
+        private const double kBATTERY_75_PERCENT = 75.0;
+        private const double kBATTERY_50_PERCENT = 50.0;
+        private const double kBATTERY_25_PERCENT = 25.0;
+        private const double kBATTERY_0_PERCENT = 0.0;
 
         /// <summary>
         /// Battery type 2501 default constructor.
@@ -65,54 +69,69 @@
         }
 
         /// <summary>
-        /// This returns the input value 'realValue', which should be scaled as the voltage reading. The battery will calculated how much percentage remains we should display.
+        /// Converts a battery voltage into the percentage of battery life left, following the
+        /// discharge curve. The percentage never rises while the voltage falls.
         /// </summary>
-        /// <param name="realValue"></param>
-        /// <returns></returns>
+        /// <param name="realValue">The voltage of the battery.</param>
+        /// <returns>The percentage left, from 0 to 100.</returns>
         public double GetRealValueAsPercentage(double realValue)
         {
             var x = realValue;
-            double b = 0.00, xi = 0.00, r = 0.00;
 
             // At or above 1.60 V the result is fixed at 100; below that, bands are tested from the
             // top down.
-            if (x >= kBATTERY_100_VOLTAGE) return 100.0;
+            if (x >= kBATTERY_100_VOLTAGE) return kBATTERY_100_PERCENT;
 
             else if (x >= kBATTERY_75_VOLTAGE)
             {
-                // Each scale is volts per percent for its band, about the band's voltage span
-                // divided by 25.
-                b = kBATTERY_SCALE_1;
-                xi = kBATTERY_75_VOLTAGE;
-                r = 75.0;
+                // Each band lies between two points of the curve, and its upper point is the
+                // lower point of the band above.
+                return InterpolateBand(x,
+                    kBATTERY_75_VOLTAGE, kBATTERY_75_PERCENT,
+                    kBATTERY_100_VOLTAGE, kBATTERY_100_PERCENT);
             }
             else if (x >= kBATTERY_50_VOLTAGE)
             {
-                b = kBATTERY_SCALE_2;
-                xi = kBATTERY_50_VOLTAGE;
-                r = 50.00;
+                return InterpolateBand(x,
+                    kBATTERY_50_VOLTAGE, kBATTERY_50_PERCENT,
+                    kBATTERY_75_VOLTAGE, kBATTERY_75_PERCENT);
             }
             else if (x >= kBATTERY_25_VOLTAGE)
             {
-                b = kBATTERY_SCALE_3;
-                xi = kBATTERY_25_VOLTAGE;
-                r = 25.00;
+                return InterpolateBand(x,
+                    kBATTERY_25_VOLTAGE, kBATTERY_25_PERCENT,
+                    kBATTERY_50_VOLTAGE, kBATTERY_50_PERCENT);
             }
             else if (x >= kBATTERY_0_VOLTAGE)
             {
-                b = kBATTERY_SCALE_4;
-                xi = kBATTERY_0_VOLTAGE;
-                r = 0.00;
+                return InterpolateBand(x,
+                    kBATTERY_0_VOLTAGE, kBATTERY_0_PERCENT,
+                    kBATTERY_25_VOLTAGE, kBATTERY_25_PERCENT);
             }
             else
             {
                 // Below 0.80 V the result is 0, so the output never goes negative.
-                return 0.00;
+                return kBATTERY_0_PERCENT;
             }
+        }
 
-            // The band's base percent plus the voltage above its floor divided by volts per
-            // percent; 1.30 V gives 50 + 0.07 / 0.00356, about 69.7.
-            return (r + ((x - xi) / b));
+        /// <summary>
+        /// Finds the percentage on the straight line between two neighbouring points of the
+        /// discharge curve.
+        /// </summary>
+        /// <param name="volts">The voltage of the battery, within the band.</param>
+        /// <param name="lowerVolts">Voltage at the lower point of the band.</param>
+        /// <param name="lowerPercent">Percentage at the lower point of the band.</param>
+        /// <param name="upperVolts">Voltage at the upper point of the band.</param>
+        /// <param name="upperPercent">Percentage at the upper point of the band.</param>
+        /// <returns>The percentage left at the given voltage.</returns>
+        private static double InterpolateBand(double volts, double lowerVolts, double lowerPercent,
+            double upperVolts, double upperPercent)
+        {
+            // The line runs through both points, so two bands that share a point agree there.
+            // 1.30 V lies 0.07 / 0.09 of the way from 50 to 75, about 69.4.
+            double fraction = (volts - lowerVolts) / (upperVolts - lowerVolts);
+            return (lowerPercent + (fraction * (upperPercent - lowerPercent)));
         }
 
         /// <summary>
